The game tests cover a first shot, a wrong key on the first planet, and the full win. Several rules the game depends on have no check.

- m should shoot straight on the line like n, and x should miss like z.
- A miss should leave the target in play.
- The second planet's on-line shot should score and grade like the first, without winning or stopping time.
- The health bar should stay full for as long as no key has been pressed.
- r should do nothing before a win.

A regression in any of these would pass unnoticed today, so each should get a test.

The suite drives the game through `Program.Play` with a line of waits and keys, then reads the static `Scene` fields. The scene is rebuilt by `Program.LoadGame` in the constructor. Today the checks cluster on three moments: the first shot, the win, and the loss.

`ShotOnTheLineIsPerfect` only ever fires with n. `KeysShootWithTheirMovement` shows that n and m both broadcast `MovementType.Straight`, and that z and x broadcast Left and Right. So nothing stops the game from grading a straight shot by the key rather than by its movement.

- For m, nothing would notice if "0.3 m" stopped being Perfect.
- For x, nothing would notice if it stopped missing the first planet the way z does.

I want the straight case to be a theory over n and m, both at 0.3. Each row should expect the same score "110", the same "Perfect" text and the same quality text position (1, 1, 0). I prefer widening the existing fact into a theory over writing a second fact, because the assertions are identical.

For the same reason, the grade theory gains two rows:

- "0.3 x" expects Miss and "10", next to the existing "0.3 z" row.
- "0.27 m" expects Great and "60", next to "0.27 n".

The Great row is there so the m key is tested at more than one angle. Otherwise an m path that only happens to land on Perfect would slip through.

A miss is currently graded but never followed. `LastTargetBecomesThePlanet` shows that a hit turns `Scene.target` inactive. Nothing checks the converse, that a miss keeps it active, and a bug that advanced on any key would break the game silently. I add `MissKeepsTheTarget`, a theory over three lines:

- "n", a miss by angle;
- "0.3 z", a wrong key on the line;
- "0.3 x", the other wrong key on the line.

Each must show "Miss" and keep `Scene.target.activeSelf` true. Using both wrong keys and one bad angle covers both ways the grade theory says a shot can fail.

The middle of a run is the largest gap. The win test goes straight from nothing to "Total Score: 310", and the turn test only looks at `GetMoveType`. From the tests I can work out the second-shot numbers:

- The win sequence is three on-line shots ending in 310.
- "0.3 n 0.3 n" is a Miss at "110", so on the second planet only the left key z lands.

So the second on-line shot should read "Perfect" and take the score from "110" to "210". At that point the game has not been won:

- the output must not contain "You Win!";
- `Time.timeScale` must still be 1, since only the win sets it to 0.

I split the run into two `Play` calls, as `LastTargetBecomesThePlanet` already does, so I can assert after each shot. After the first, `Scene.target` must be inactive, matching that test.

One assumption deserves a check. If the on-line bonus were not a flat 100 per shot, the intermediate score could differ from 210 while the total stays 310. The first shot gives 110 while every first-shot miss gives 10, and three shots reach 310. A flat 100 on top of the first key's 10 is the reading that fits every existing number. The health tick cannot add to the score here either. The run lasts 0.6 seconds, under the one-second interval that `HealthAddsScoreEverySecond` implies.

Health is pinned only from the first key on. `HealthDrainsFromTheFirstKeyAndMissLowersIt` states the rule in its name, but never shows the other half: before any key the bar stays full.

The new test `NoKeyNoDrain` waits "12", longer than the 0.3 plus 11 seconds that empty the bar in the loss test. It then checks three things:

- the output has no "You lost!";
- `Scene.slider.value` is still 1;
- `Scene.scoreText.text` is still null, since the per-second score also starts with the first key.

It then plays "n 1" and checks that the value has dropped below 1. Without that step a bar that never drains at all would also pass. I deliberately use a less-than check rather than an exact value. The exact drain after a miss and one second is already pinned at 0.7 elsewhere, and this test is about when draining starts.

The restart key is only tested after a win. `RRestartsAfterAWin` notes that a scene load requested in a frame only happens at the next frame, so it adds a trailing 0.01. I mirror that in `RDoesNothingBeforeAWin`: "0.3 n r 0.01". If r reloaded mid-game, the reload would have run by the end. `Scene.target` would then be active again and `Scene.scoreText.text` null, as the win-restart test shows for a fresh scene. The new test expects the opposite:

- the target stays inactive;
- the score stays "110";
- the quality stays "Perfect".

The extra 0.01 second cannot add health score, because the whole run is under a second.

Here is the straight-key case as an example. Under the present lines "0.3 m" is exercised nowhere, so if it graded as a Miss the score would read "10" and no test would fail. Under the new lines the m row expects "110", "Perfect" and position (1, 1, 0), and would fail at once.

Here is the second-shot case as another. Today "0.3 n 0.3 z" only asserts `GetMoveType` Left on the second planet. Under the new lines the same shots must also leave "Perfect", "210", time scale 1 and no win message.

None of the new tests attach to `InputBroadcast.onGameInput`, so the static-event warning in the first test does not affect them. They all start from the constructor's rebuilt scene and `Time.timeScale = 1`. None of them reaches the win, so none leaves the time scale at 0 for a later test.

No existing assertion is loosened or removed. `ShotOnTheLineIsPerfect` keeps its three checks, and only its input becomes a parameter. No comment becomes false, and the new comments explain each wait or key choice.

@@ -28,9 +28,12 @@
         Assert.Equal(new[] { MovementType.Left, MovementType.Right, MovementType.Straight, MovementType.Straight }, types);
     }
 
-    [Fact]
-    public void ShotOnTheLineIsPerfect(){
-        Program.Play("0.3 n");
+    // n and m both shoot straight, so either one on the line is perfect.
+    [Theory]
+    [InlineData("n")]
+    [InlineData("m")]
+    public void ShotOnTheLineIsPerfect(string key){
+        Program.Play("0.3 " + key);
         Assert.Equal("110", Scene.scoreText.text);
         Assert.Equal("Perfect", Scene.qualityText.text);
         Assert.Equal(new Vector3(1, 1, 0), Scene.qualityText.transform.position);
@@ -40,12 +43,25 @@
     [InlineData("0.27 n", "Great", "60")]
     [InlineData("0.22 n", "Good", "30")]
     [InlineData("n", "Miss", "10")]
+    [InlineData("0.27 m", "Great", "60")]
     [InlineData("0.3 z", "Miss", "10")]
+    [InlineData("0.3 x", "Miss", "10")]
     [InlineData("0.3 n 0.3 n", "Miss", "110")]
     public void GradeFollowsAngleAndKey(string line, string quality, string score){
         Program.Play(line);
         Assert.Equal(quality, Scene.qualityText.text);
         Assert.Equal(score, Scene.scoreText.text);
+    }
+
+    [Theory]
+    [InlineData("n")]
+    [InlineData("0.3 z")]
+    [InlineData("0.3 x")]
+    public void MissKeepsTheTarget(string line){
+        Program.Play(line);
+        Assert.Equal("Miss", Scene.qualityText.text);
+        // Only a hit moves the game on to the next planet.
+        Assert.True(Scene.target.activeSelf);
     }
 
     [Fact]
@@ -57,6 +73,21 @@
         Assert.False(Scene.first.activeSelf);
         Assert.True(Scene.third.activeSelf);
         Assert.Equal(Color.red, Scene.third.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
+    public void EachPlanetsShotOnTheLineIsPerfect(){
+        Program.Play("0.3 n");
+        Assert.False(Scene.target.activeSelf);
+        Assert.Equal("Perfect", Scene.qualityText.text);
+        Assert.Equal("110", Scene.scoreText.text);
+        // From the second planet the shot must turn left, as in the win sequence.
+        Program.Play("0.3 z");
+        Assert.Equal("Perfect", Scene.qualityText.text);
+        Assert.Equal("210", Scene.scoreText.text);
+        // Two planets are not the last one: no win yet, and time still runs.
+        Assert.DoesNotContain("You Win!", output.ToString());
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Theory]
@@ -71,6 +102,18 @@
     public void HealthDrainsFromTheFirstKeyAndMissLowersIt(){
         Program.Play("1 n 1");
         Assert.Equal(0.7, Scene.slider.value, 2);
+    }
+
+    [Fact]
+    public void NoKeyNoDrain(){
+        // Longer than the wait that empties the bar once a key is pressed.
+        Program.Play("12");
+        Assert.DoesNotContain("You lost!", output.ToString());
+        Assert.Equal(1, Scene.slider.value);
+        Assert.Null(Scene.scoreText.text);
+        // The first key starts the drain even after the long wait.
+        Program.Play("n 1");
+        Assert.True(Scene.slider.value < 1);
     }
 
     [Fact]
@@ -111,4 +154,13 @@
         Assert.True(Scene.target.activeSelf);
         Assert.Null(Scene.scoreText.text);
     }
+
+    [Fact]
+    public void RDoesNothingBeforeAWin(){
+        // The trailing 0.01 gives a requested reload the frame it needs, as after a win.
+        Program.Play("0.3 n r 0.01");
+        Assert.False(Scene.target.activeSelf);
+        Assert.Equal("110", Scene.scoreText.text);
+        Assert.Equal("Perfect", Scene.qualityText.text);
+    }
 }
